The fill list in a WebApi rule's description shows only destination field names. When same-named fields sit in different destination tables, their lines cannot be told apart. Each line should also show the destination table when one is known, wherever this list appears; entries without a table should read as they do today.

Each fill entry carries both WebApiFldName and m_sTabName, but MakeDesc formats a line from WebApiFldName and Expr only. The table name never reaches the text. The repository that loads writer rules fills m_sTabName from a TabName column, and it looks up a destination field id by table name together with field name. So a field name is probably unique only within its table, and the description drops the half that makes it unambiguous.

Take two entries, both with field Code: one in table Head with expression 1, one in table Item with expression 2. Today they give "    Code = 1" and "    Code = 2", and nobody reading the rule can say which value goes where. With the table in front they give "    Head.Code = 1" and "    Item.Code = 2". An entry with field Code, expression 1 and no table still gives "    Code = 1".

I put the naming on the entry, as a small internal read-only property next to the two fields it combines, and let MakeDesc use it. Writing the qualified name into WebApiFldName would be shorter, but that field is public and the repository loads it as a plain field name, so it has to stay bare. The loaded table name may be empty or possibly null, so the check covers both and no line starts with a stray dot. I use a dot because it reads naturally on the left of the equals sign and needs no translated text.

The four-space indent, the " = " separator and the newline between entries stay as they are, and so does the signature of MakeDesc. The reader rule also shows this list under its request parameters, so its text gains table names too, which is what I want there. It still has to be checked that nothing parses the description back into fields. A test should pin down two same-named fields in different tables, an entry with an empty table name, one with a null table name, and a list that mixes qualified and bare entries.

@@ -29,6 +29,23 @@
     public string WebApiFldName = "";
 
     internal string m_sTabName = "";
+
+    /// <summary>
+    /// Destination as shown in descriptions: "table.field", or the field name alone when the entry
+    /// has no table name.
+    /// </summary>
+    internal string m_DestText
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(m_sTabName))
+            {
+                return WebApiFldName;
+            }
+            return m_sTabName + "." + WebApiFldName;
+        }
+    }
+
     public string Expr = "";
     /// <summary>
     /// Cast to ClESRule.ESRuleDataType when the expression is parsed, and saved to XML as its
@@ -83,7 +100,7 @@
     /// <summary>
     /// Writes one "    name = expr" line per entry, with newlines between entries and none at the
     /// end. For entries A=1 and B=x this gives "    A = 1", a newline, then "    B = x". An empty
-    /// list gives "".
+    /// list gives "". An entry with a table name shows it before the field: "    T.A = 1".
     /// </summary>
     public void MakeDesc()
     {
@@ -94,7 +111,7 @@
         for (int i = 0; i < this.Count; i++)
         {
             fillManner_in = this.Item(i);
-            stemp = String.Format("    {0} = {1}", fillManner_in.WebApiFldName, fillManner_in.Expr);
+            stemp = String.Format("    {0} = {1}", fillManner_in.m_DestText, fillManner_in.Expr);
 
             if (i > 0)
             {
